The audio previewer looks for a document's preview exactly once, while it is being constructed. If the preview only becomes available afterwards, or is replaced or removed, the previewer keeps showing its first answer until somebody throws it away and builds another.

Let an existing previewer look again on demand through a public `ReloadPreview()` that returns whether a preview is now available. Content and placeholder must follow the result, users of the accessor need to be told when it is swapped, and the superseded accessor must be released. A disposed previewer must not open anything. Construction should keep working as today.

All the preview work sits in the constructor of AudioPreviewerViewModel. It asks the factory for a provider, returns early when there is none or when HasPreview is false, and otherwise takes an accessor, makes the content visible and collapses the placeholder. PreviewAccessor has a private setter, and nothing but the constructor gives it a real value; Dispose only clears it. So the question whether this document has a preview is answered once and the answer is frozen for the lifetime of the view model.

That is awkward because HasPreview reads like a state that can change. A preview is probably generated some time after the document itself arrives, and it may be regenerated. A user who opens the document too early gets the placeholder, and the only remedy is a whole new view model, which also means a new player. The need is for the existing instance to ask the same question again and act on the answer.

I want a single path for the first load and for later ones, so the constructor should simply call ReloadPreview. Keeping the lookup in the constructor and writing a second copy for reloading would leave two sets of rules about when the content is shown. The method is not virtual, so calling it during construction carries no risk of running an override on a half-built object, and Disposed is still false at that point.

Construction has to behave as it does now. When no provider or preview exists, the present code leaves both visibilities as the base constructor set them. In the new method the accessor found is null and the current one is null too, so the comparison of the two returns before either visibility is touched. The constructor signature stays the same, which matters because MultimediaDocumentPreviewControl creates this view model directly. One corner differs: if a provider claimed a preview and yet handed back a null accessor, today's code would show empty content, whereas the new code keeps the placeholder. That agrees with the rule already written down there, that content is never shown without an accessor.

Take a document whose HasPreview is false at construction and true a minute later. Today PreviewAccessor is null and remains null, and nothing on the object can alter that. With the new method, construction gives the same null, and a later ReloadPreview stores an accessor, sets ContentVisibility to Visible and PlaceholderVisibility to Collapsed, raises the event once and returns true. In the opposite case, an accessor is held and HasPreview has turned false: the reload sets PreviewAccessor to null, swaps the two visibilities, disposes the old accessor and returns false.

The order inside the swap matters. The new accessor is obtained before anything is changed, so if opening it throws, the previewer still holds the old one and still shows it. Then come the property, the visibilities and the notification, and only at the end is the previous accessor disposed. Disposing first would leave a moment in which a view still reads from a dead object. The cost is that two accessors are open briefly; if the underlying preview storage insists on exclusive access, that still has to be checked.

Consumers need a signal because the property can now change after they have read it. I add a plain PreviewAccessorChanged event rather than raise a property notification through the base class, since I would have to confirm what the base offers for that, and a dedicated event says exactly what happened. Any view that copies the accessor once will probably have to subscribe to benefit from a reload. The event needs the System namespace, hence the extra import.

Disposal needs two small adjustments. ReloadPreview returns false at once when Disposed is set, because an accessor opened after that point would never be released by this class: the release in Dispose runs only while the flag is still false. Dispose also drops the event's subscribers, as no further change can follow, and it does not raise the event for its own clearing of the accessor. The remark that Disposed guards only the accessor release stops being true, so it has to mention reloading as well.

Tests should pin down the transitions: none to available, available to replaced, available to none, and none to none, where no event is raised and the visibilities stay put. For a replacement they should check that the old accessor is still usable inside the event handler and disposed once the call returns. A reload after disposal should return false without asking for an accessor. I do not add any locking; the method changes visibilities, so it belongs on the UI thread, and its documentation says so.

@@ -6,6 +6,7 @@
 using RENVETIX.ElsaTia.Model.MediaModel;
 using RENVETIX.ElsaTia.Model.Settings;
 using RENVETIX.ElsaTia.UI;
+using System;
 using System.Windows;
 using RENVETIX.ElsaTia.Model.Core;
 
@@ -21,6 +22,12 @@
 	/// </summary>
 	public AudioPreviewAccessor PreviewAccessor { get; private set; }
 
+	/// <summary>
+	/// Raised when a reload has replaced <see cref="PreviewAccessor"/>. The previous accessor is
+	/// still usable inside the handlers and is released afterwards. Not raised on disposal.
+	/// </summary>
+	public event EventHandler PreviewAccessorChanged;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AudioPreviewerViewModel"/> class.
     /// </summary>
@@ -30,21 +37,9 @@
     public AudioPreviewerViewModel(ProjectUiSession session, Document document, ApplicationSetting<bool> autoPlaySetting)
             : base(session, document, autoPlaySetting)
     {
-        // Without a provider or a preview, the constructor returns early. PreviewAccessor stays
-        // null and both visibilities keep the values set by the base constructor.
-        var previewProvider = AudioPreviewProvider.Factory.GetPreviewProvider(Document, Session);
-        if (previewProvider == null)
-            return;
-		if (!previewProvider.HasPreview)
-			return;
-		// This view model owns the accessor and releases it in Dispose.
-		PreviewAccessor = previewProvider.GetPreviewAccessor();	    
-
-		// Make the preview visible
-		ContentVisibility     = Visibility.Visible;
-        // Visibility changes only after the accessor exists, so the content is never shown without
-        // one.
-        PlaceholderVisibility = Visibility.Collapsed;
+        // Without a provider or a preview, PreviewAccessor stays null and both visibilities keep
+        // the values set by the base constructor.
+        ReloadPreview();
     }
 
     /// <summary>
@@ -59,6 +54,33 @@
     /// </summary>
     public AudioPlayerViewModel AudioPlayer => (AudioPlayerViewModel)Player;
 
+    /// <summary>
+    /// Looks up the preview of the document again and shows the content or the placeholder
+    /// accordingly. Must be called on the UI thread.
+    /// </summary>
+    /// <returns><c>true</c> if a preview is available; otherwise <c>false</c>.</returns>
+    public bool ReloadPreview()
+    {
+        if (Disposed)
+            return false;
+
+        var previewProvider = AudioPreviewProvider.Factory.GetPreviewProvider(Document, Session);
+        var accessor = previewProvider != null && previewProvider.HasPreview
+                ? previewProvider.GetPreviewAccessor()
+                : null;
+        var previous = PreviewAccessor;
+        if (ReferenceEquals(previous, accessor))
+            return accessor != null;
+
+        // This view model owns the accessor and releases it on replacement or in Dispose.
+        PreviewAccessor       = accessor;
+        ContentVisibility     = accessor != null ? Visibility.Visible : Visibility.Collapsed;
+        PlaceholderVisibility = accessor != null ? Visibility.Collapsed : Visibility.Visible;
+        PreviewAccessorChanged?.Invoke(this, EventArgs.Empty);
+        previous?.Dispose();
+        return accessor != null;
+    }
+
 	#region IDisposable Members
 
 	private bool Disposed;
@@ -72,9 +94,11 @@
             {
 				PreviewAccessor?.Dispose();
 				PreviewAccessor = null;
+				PreviewAccessorChanged = null;
 			}
 		}
-        // Disposed guards only the accessor release; base.Dispose still runs on every call.
+        // Disposed guards the accessor release and blocks later reloads; base.Dispose still runs
+        // on every call.
         Disposed = true;
         base.Dispose(disposing);
     }
